The decoding of the seal info reply runs both of its counted sections, the statistics map and the record list, through one method body, with a single size variable that is overwritten halfway. It is hard to see which count belongs to which loop, and a change to one section can easily disturb the other. Make the two sections independent of each other, so that each can be read and altered by itself and its layout notes sit beside it. The bytes read, their order, the decoded contents and the return value must all stay as they are.

The body of doDecode does three jobs in a row. It reads m_nMsgCode, then a count and that many entries for m_mapStatistics, then another count and that many values for m_setRecord. Both counts live in the same local, size, which is declared for the map and reassigned before the list. Nothing is decoded wrongly today. The trouble is that each loop bound is only right because of where the reassignment stands, so a reader has to follow the variable through the whole body to know what the second loop is counting.

That matters most when a section changes. If the reassignment were lost while the map part was being reworked, the code would still compile, and the second loop would run with the map's count while the real record count was consumed as part of the first record. I want that mistake to be impossible to make quietly. Giving each section its own method with its own size does this: leave out the count there and the compiler complains about an undeclared name.

I considered going further and sharing the count and loop between the sections through a helper that takes a delegate for reading one entry. With only two sections, one filling a dictionary and the other a list, that adds more machinery than it saves. It would also push the creation of each collection ahead of the count read, unless the helper handled that too. At present the count is read first and the collection is created after it, so if a count read were to throw, the field would still hold whatever it held before. Plain private methods that assign the fields directly keep that sequence, and they also leave a partly filled collection in place if a later read throws, just as now. Returning finished collections from the methods would alter that last point, so I avoid it as well.

Take a buffer that yields code 0, map count 2, key 1 with its statistics, key 1 again with different statistics, then record count 3 and the values 7, 8 and 9. The present lines set size to 2, write key 1 twice through the indexer, set size to 3 and add the three values. The result is a map with one entry holding the second statistics, and a list of 7, 8, 9. Under the new lines doDecodeStatistics reads its own 2 and ends with the same single entry, then doDecodeRecords reads its own 3 and builds the same list. With both counts at 0, either form produces an empty map and an empty list, never null, and returns true.

Inside the map loop the info local only carries the new SealStatistics to the next statement, so I assign it directly. The type local has to stay: the key byte comes before the statistics in the buffer, and a separate statement makes that order obvious. The two remarks in the loop, about the type byte being read twice and a repeated type keeping the last entry, describe the section as a whole, so they belong above its method. The header comment should also say that the map and the list have decode methods of their own, each reading its leading count.

For callers nothing moves. ActivityMsgProgresser registers CreateMsg as the constructor for this message type, and that remains valid because only private members are new. The override keeps its signature and still returns true after both sections. The one ordering rule left between the two sections in doDecode is that the statistics are read before the records, and the two calls state it plainly.

A test should feed the example above and check the message code, the single surviving map entry and the three records in order. Using different counts for the two sections is important, because equal counts would hide a mix-up between them. A second case with both counts at zero should pin down the empty, non-null collections.

@@ -1,7 +1,8 @@
 /*
  * Decodes the seal state: a result code, a map from a type byte to SealStatistics, then a list of
- * unsigned int records, with each section led by an unsigned short count. Each SealStatistics
- * reads its own type, count, time and flag from the buffer.
+ * unsigned int records. The map and the list each have a decode method of their own, which reads
+ * the unsigned short count that leads the section. Each SealStatistics reads its own type, count,
+ * time and flag from the buffer.
  */
 using System.Collections.Generic;
 using JallaRa;
@@ -41,25 +42,36 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
+            // The statistics come before the records in the buffer.
+            doDecodeStatistics(DataIn);
+            doDecodeRecords(DataIn);
+
+            return true;
+        }
+
+        // An unsigned short count, then that many pairs of a type byte and a SealStatistics.
+        // The type byte is read twice for each entry, once here as the map key and again inside
+        // SealStatistics as m_nType. A repeated type keeps the last entry read.
+        private void doDecodeStatistics(NetReadBuffer DataIn)
+        {
             ushort size = DataIn.GetUShort();
             m_mapStatistics = new Dictionary<byte, SealStatistics>();
             for (int i =0; i < size; ++i)
             {
-                // The type byte is read twice for each entry, once here as the map key and again
-                // inside SealStatistics as m_nType.
                 byte type = DataIn.GetByte();
-                SealStatistics info = new SealStatistics(DataIn);
-                // Indexer assignment, so a repeated type keeps the last entry read.
-                m_mapStatistics[type] = info;
+                m_mapStatistics[type] = new SealStatistics(DataIn);
             }
-            size = DataIn.GetUShort();
+        }
+
+        // An unsigned short count, then that many unsigned int records, kept in buffer order.
+        private void doDecodeRecords(NetReadBuffer DataIn)
+        {
+            ushort size = DataIn.GetUShort();
             m_setRecord = new List<uint>();
             for (int i = 0; i < size; ++i)
             {
                 m_setRecord.Add(DataIn.GetUInt());
             }
-
-            return true;
         }
     }
 }
